When a snapshot fails to parse, the receiving side learns only that it was not accepted. It cannot tell why. A peer running a different protocol version looks the same as a payload whose third entry has a non-numeric state, or one with a missing field. For handling and diagnosing rejected snapshots, the message should report three things after a failed parse: which kind of problem stopped it, which segment it happened in, and what version the sender announced when that was readable. Parsing itself should stay exactly as it is: the same acceptance rules, the same wire format and the same entries.

Deserialize has many distinct ways to fail, and every one ends in a bare return with Accepted left false. The first segment may not be a readable version. It may be a readable version other than K9Proto.Version. An entry segment may split into a number of tilde fields other than four. The officer id may not parse as an int, or the state may not parse as a byte. Anything that throws, such as a null buffer reaching Encoding.UTF8.GetString, also lands in the catch with Accepted false. After the call the caller has a single bit. The receiving handler checks only msg.Accepted and then warns once per sender under the snapshot type name. It has nothing to say beyond "rejected".

Version mismatch is the case that matters most. A host on another build sends a perfectly well-formed snapshot that is refused on purpose. That is a different situation from a corrupt payload, and the current shape of the class throws away the version number it has just read. The same holds for entry errors: the loop knows the index i of the bad segment and discards it.

I want the message itself to carry a structured reason, because it owns the parse. There are three new read-only members. The first is a reject kind, as a small enum nested next to Entry. The second is the index of the offending pipe-separated segment, counting the version as segment 0 and using -1 when no segment is to blame. The third is the version the peer announced, -1 when it could not be read. A string reason would be easier to print, but a caller could not branch on it. An enum lets a handler treat VersionMismatch differently from FieldCount without comparing text. I am keeping Accepted as the single source of truth for whether Entries is usable, so nothing that reads it today changes meaning.

The enum needs a value for a message that has never been parsed. The parameterless constructor leaves Accepted false before Deserialize runs, and reporting None there would be misleading. So the property starts at NotParsed through an initializer. The constructor that takes entries sets it to None, matching its Accepted = true. That constructor also sets the peer version to K9Proto.Version, since Serialize always writes that value first. Deserialize first resets everything: Reject becomes Malformed, the segment becomes -1 and the peer version becomes -1. This way a failed parse never leaves stale details from an earlier one. Each reachable early return then records its specific kind through a small private helper, and only the success path sets None next to Accepted = true. The catch block needs no code change. An exception leaves Reject at Malformed, and I will update its comment to say so.

The version check becomes two steps. If TryVersion fails, the kind is BadVersion at segment 0 and the peer version stays -1. If it succeeds, the value is stored before comparing it against K9Proto.Version, so a mismatch reports VersionMismatch at segment 0 together with the number the peer sent. Inside the loop the three failures record FieldCount, OfficerId and State with the current i. The conditions, the order of checks and the construction of Entry objects are unchanged, so the same inputs are still accepted or rejected. The dead seg.Length < 1 guard stays as it is; String.Split never returns an empty array, and that path falls through as Malformed anyway.

Here is what some inputs give, assuming K9Proto.Version is 2, as the protocol tests suggest by accepting "2". Today "2" yields Accepted true and an empty Entries. With the change it also yields Reject None, segment -1 and peer version 2. The payload "3|1~g~1~" today gives only Accepted false, since TryVersion probably reads 3 and the comparison fails. With the change it gives VersionMismatch, segment 0 and peer version 3. The payload "2|101~g1~1~|102~g2~x~" is rejected today with no detail. Now it reports State at segment 2 with peer version 2, and Entries still holds its previous list because the early return comes before Entries = list. "2|5~a~b" splits its entry into three fields and reports FieldCount at segment 1.

There are a few edge cases. A null buffer throws inside the try and ends as Malformed with segment -1. An empty buffer decodes to "", which probably fails TryVersion and reports BadVersion. A trailing pipe, as in "2|", yields an empty entry segment that splits into one field, so it reports FieldCount at segment 1. The new members are internal, like Entry and TypeName, because only this assembly and its tests use the message. The Serialize output and the tilde and pipe layout stay byte-for-byte the same, so peers on the current build see nothing different.

The file header currently says that Entries keeps its previous list and Accepted stays false on failure. I will extend it to say that the reject details describe where and why parsing stopped. The comment on the version check will also note that a readable version is kept even when it does not match. No other comment becomes false.

Tests should pin these down. A round trip still ends with Accepted true and Reject None. "2" gives None and peer version 2. A higher version gives VersionMismatch with that version and segment 0. A non-numeric version gives BadVersion with peer version -1. A bad state in the second entry gives State at segment 2 and leaves Entries unchanged. A freshly constructed parameterless message reports NotParsed. Using the handler's warning to show the reason is a natural follow-up but belongs to the link code.

@@ -2,8 +2,8 @@
  * Turns a list of officer entries into a pipe-separated UTF-8 text message and parses it back. The
  * first segment is the protocol version. Each later segment holds four tilde-separated fields:
  * officer id, guid, state byte and target player code. Deserialize sets Accepted only after every
- * segment parses. On any failure it returns early, so Entries keeps its previous list and Accepted
- * stays false.
+ * segment parses. On any failure it returns early, so Entries keeps its previous list, Accepted
+ * stays false, and Reject, RejectSegment and PeerVersion say why and where parsing stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         public override string MessageType => TypeName;
         public bool Accepted { get; private set; }
 
+        // Why the last Deserialize was refused; None once accepted or when built from entries.
+        internal RejectKind Reject { get; private set; } = RejectKind.NotParsed;
+
+        // Index of the offending pipe-separated segment (0 is the version), or -1 if none applies.
+        internal int RejectSegment { get; private set; } = -1;
+
+        // Version announced by the peer when it could be read, even if it was refused; otherwise -1.
+        internal int PeerVersion { get; private set; } = -1;
+
         public List<Entry> Entries = new List<Entry>();
 
         public K9SnapshotMessage() { }
@@ -30,6 +39,8 @@
             // A message built from entries is accepted without parsing. The parameterless
             // constructor leaves Accepted false until Deserialize succeeds.
             Accepted = true;
+            Reject = RejectKind.None;
+            PeerVersion = K9Proto.Version;
         }
 
         public override byte[] Serialize()
@@ -52,13 +63,19 @@
         public override void Deserialize(byte[] data)
         {
             Accepted = false;
+            Reject = RejectKind.Malformed;
+            RejectSegment = -1;
+            PeerVersion = -1;
             try
             {
                 string[] seg = Encoding.UTF8.GetString(data).Split('|');
                 if (seg.Length < 1) return;
                 int v;
-                // Only K9Proto.Version is read; any other version is rejected rather than parsed.
-                if (!K9Proto.TryVersion(seg[0], out v) || v != K9Proto.Version) return;
+                // Only K9Proto.Version is read; any other version is rejected rather than parsed. A
+                // readable version is still kept in PeerVersion when it does not match.
+                if (!K9Proto.TryVersion(seg[0], out v)) { Fail(RejectKind.BadVersion, 0); return; }
+                PeerVersion = v;
+                if (v != K9Proto.Version) { Fail(RejectKind.VersionMismatch, 0); return; }
 
                 // A payload holding only the version gives an empty list that is still accepted.
                 var list = new List<Entry>(seg.Length - 1);
@@ -66,15 +83,34 @@
                 {
                     string[] f = seg[i].Split('~');
                     // An empty trailing target still splits into four fields, so "3~g~2~" passes.
-                    if (f.Length != 4) return;     // id,guid,state,tgt
-                    int id; if (!int.TryParse(f[0], NumberStyles.Integer, K9Proto.Inv, out id)) return;
-                    byte st; if (!byte.TryParse(f[2], NumberStyles.Integer, K9Proto.Inv, out st)) return;
+                    if (f.Length != 4) { Fail(RejectKind.FieldCount, i); return; }     // id,guid,state,tgt
+                    int id; if (!int.TryParse(f[0], NumberStyles.Integer, K9Proto.Inv, out id)) { Fail(RejectKind.OfficerId, i); return; }
+                    byte st; if (!byte.TryParse(f[2], NumberStyles.Integer, K9Proto.Inv, out st)) { Fail(RejectKind.State, i); return; }
                     list.Add(new Entry { OfficerId = id, OfficerGuid = f[1], State = st, TargetPlayerCode = f[3] });
                 }
                 Entries = list;
+                Reject = RejectKind.None;
                 Accepted = true;
             }
-            catch { /* malformed -> Accepted stays false */ }
+            catch { /* malformed -> Accepted stays false, Reject stays Malformed */ }
+        }
+
+        private void Fail(RejectKind kind, int segment)
+        {
+            Reject = kind;
+            RejectSegment = segment;
+        }
+
+        internal enum RejectKind : byte
+        {
+            None,            // accepted, or built from entries
+            NotParsed,       // parameterless instance before Deserialize
+            Malformed,       // payload could not be read at all
+            BadVersion,      // first segment is not a readable version
+            VersionMismatch, // readable version other than K9Proto.Version
+            FieldCount,      // an entry segment does not hold four fields
+            OfficerId,       // officer id is not an integer
+            State,           // state is not a byte
         }
 
         internal struct Entry
